A wizard page has no lasting way to say that the user may not leave it backwards or forwards. Each activation enables Back and Next purely from the page's position, so a page that must be completed first, or that must not be returned from, has to switch the buttons off again by hand every time. Let a page state this itself through two designer-settable options, `AllowWizardBack` and `AllowWizardNext`, both on by default. Changing one while the page is showing must take effect at once. Pages that set neither must behave as they do today.

When a page becomes active, `OnSetActive` works out the Back and Next buttons from two numbers only: the active index and the page count. The first page gets Back disabled, the last page gets Next disabled, and anything in between gets both enabled. Nothing in that decision asks the page whether it is ready to be left, or whether going back from it makes sense.

A derived page can still assign `NextButtonEnable` itself, but that only lasts until the next activation. The branches assign both buttons unconditionally, so the page has to repeat its own assignment after the base method each time. The wish is a property of the page, yet today it can only be expressed as a correction applied after the fact. That is easy to forget, and it cannot be set in the designer.

I want the page to carry the wish as state. Two booleans are enough, one per direction, because the two cases are independent: a page that waits for a result blocks Next but may leave Back open, while a page that follows an irreversible step blocks Back only. Both start as true, and `DefaultValue(true)` tells the designer the same thing, so existing pages need no new setting.

The options may only narrow what the position allows. If `AllowWizardNext` could force the button on, the last page would offer a step to nowhere. So each button is the option combined by a logical and with the position test: Back needs an index other than 0, and Next needs an index other than the count minus one. These two tests also replace the three branches without changing their result. Index 0 still gives no Back, the last index still gives no Next, and a single page still gets neither.

Take a wizard of three pages with the middle one active, so index 1 and count 3. The present code reaches the final branch and sets both buttons to true, whatever the page would like. With `AllowWizardNext` set to false, Next becomes false while Back stays true, since 1 is not 0. With both options at their default, the result is true and true, exactly as now. On the last page, index 2, `AllowWizardNext` is true by default and Next is still false, because 2 equals 3 minus 1.

Setting the option must also work while the page is on screen; otherwise a page that waits for something would have to be activated again before Next opens up. The setters therefore refresh the button, but only if this page is the active one. A page in the background must not touch buttons that belong to somebody else, and a page that is still being initialised probably has no `Wizard` yet. `GetActivePage` should simply give null there, so the comparison with `this` fails and only the value is stored.

I considered one shared refresh for both buttons and decided against it. A derived page may already have assigned `NextButtonEnable` directly after activation, and changing the Back option would then silently overwrite that choice. With one small helper per button, each setter affects only its own direction. The other obvious route, leaving the branches alone and adding corrections after them, would put the position rule in two places as soon as the setters need it too.

Order matters in one place. The wizard calls `OnSetActive` on the new page, and I have not established whether it already reports that page as active at that moment. An override that changes an option after calling the base method might therefore store the value without refreshing the button. Changing it before the base call is always safe, because `OnSetActive` applies both options without asking which page is active. I put that advice in the summary of `OnSetActive`, where somebody writing an override will look.

Advance pages need no special handling. They hide Back and Next, so the options have no visible effect on them, and I leave OK, Cancel and Finish out of this. The options also do not stop `OnWizardNext` or `OnWizardBack` from being called by code; they only govern the buttons. The comment about the first, last and single page stays accurate only if it also mentions that an option can take a button away, so it has to say so.

Tests should first pin the defaults: a single page, then the first, middle and last of three, with the same button states as today. Next come the blocked cases on the middle page, each direction alone, and the last page with `AllowWizardNext` true, which must stay without Next. Finally, toggling an option on the active page should change only its own button, toggling it on an inactive page should change none, and setting it on a page without a wizard should not throw.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly List<WizardPage> _pages = new List<WizardPage>();
 
+        // True by default, so the position of the page alone decides about Back and Next.
+        private bool _allowWizardBack = true;
+        private bool _allowWizardNext = true;
+
         public delegate void WizardPageEventHandler(object sender, WizardPageEventArgs e);
 
         public WizardPage()
@@ -72,6 +76,36 @@
         public string WizardContext { get; private set; }
 
         public bool HasAdvancePage { get; set; }
+
+        /// <summary>
+        /// False keeps the Back button disabled while this page is active, whatever its position.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowWizardBack
+        {
+            get { return _allowWizardBack; }
+            set
+            {
+                _allowWizardBack = value;
+                if (GetActivePage() == this) UpdateBackButton();
+            }
+        }
+
+        /// <summary>
+        /// False keeps the Next button disabled while this page is active, whatever its position.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowWizardNext
+        {
+            get { return _allowWizardNext; }
+            set
+            {
+                _allowWizardNext = value;
+                if (GetActivePage() == this) UpdateNextButton();
+            }
+        }
 
         public string Id { get; set; }
 
@@ -245,6 +279,18 @@
         /// Used with the AdvancedButtonEnable and AdvancedButtonVisible in the OnSetActive  to manage the Advanced button visibility. 
         /// </summary>
         internal bool IsAdvancePage { get; set; }
+
+        // Back needs a previous page and the permission of this page.
+        private void UpdateBackButton()
+        {
+            BackButtonEnable = _allowWizardBack && Wizard.GetActiveIndex() != 0;
+        }
+
+        // Next needs a following page and the permission of this page.
+        private void UpdateNextButton()
+        {
+            NextButtonEnable = _allowWizardNext && Wizard.GetActiveIndex() != Wizard.Pages.Count - 1;
+        }
       
         #endregion
 
@@ -259,7 +305,9 @@
         }
 
         /// <summary>
-        /// Method called to signal the activation of this wizard page
+        /// Method called to signal the activation of this wizard page.
+        /// An override that changes AllowWizardBack or AllowWizardNext should do so before calling
+        /// the base method, which applies both.
         /// </summary>
         public virtual void OnSetActive(CancelEventArgs e)
         {
@@ -298,22 +346,10 @@
             Wizard.SetProgress(string.Format("Step {0} / {1}",nPageId+1,nPageCount));
 
             // With a single page (index 0, count 1) both Back and Next end up disabled; the first
-            // of several pages gets Next only, and the last gets Back only.
-            if (nPageId == 0)
-            {
-                BackButtonEnable = false;
-                NextButtonEnable = !(nPageId == nPageCount - 1);
-            }
-            else if (nPageId == nPageCount - 1)
-            {
-                NextButtonEnable = false;
-                BackButtonEnable = nPageId != 0;
-            }
-            else
-            {
-                BackButtonEnable = true;
-                NextButtonEnable = true;
-            }
+            // of several pages gets Next only, and the last gets Back only. AllowWizardBack and
+            // AllowWizardNext can take a button away in these cases but never add one.
+            UpdateBackButton();
+            UpdateNextButton();
         }
 
         /// <summary>
